The JSON add editor's validation handler repeats the same "not marked null and type is X" condition three times, once for each value box. It also duplicates the object-name check, with the same control and message, in the field picker button handler. Adding or changing a rule for a JSON type means editing several near-identical lines, and the two object-name checks can drift apart. The value and object-name rules should each be written once and shared by both entry points. What the user sees must not change: the same boxes are flagged with the same messages, and in the same order.

The validating handler starts by assuming failure, with args.IsValid set to false. It then runs a chain of guard statements, each of which returns early when a check fails. The first two guards require an object name and a new field name. Next come three near-identical statements. Each one tests Binder.IsNull == false together with a specific Binder.Type value, then calls this.Validate on the matching box: txtJsonBoolean with R.ErrorJsonMissingValue, txtJsonNum with R.ErrorJsonInvalidNumber, and txtJsonObjectName with R.ErrorJsonMissingValue. The handler sets args.IsValid to true only if nothing returned early.

The weakness is the repetition. The null test is written three times, and so is the Binder.Type read. The reader has to check that the three conditions are mutually exclusive, because nothing in their shape says so. The indentation of the first guard is also off by one space, which makes the block look more fragile than it is. A new JSON type that needs a value would mean copying a fourth two-line statement. The explanatory comment about which types are checked sits above all three, away from any single construct that it describes.

The object-name check appears twice. Validation calls this.Validate(txtObjectName, !String.IsNullOrEmpty(txtObjectName.Text), R.ErrorTypeMissingObjectName). btnSelectField_Click makes the same call with the trimmed name it has just computed. The control and the message are the same in both places, and only the text passed in differs.

My plan is to give each rule one home. I will add a private method that validates the JSON value. It tests the null flag once, switches on Binder.Type, and returns the result of the matching Validate call. When no value check applies, it returns true. I will add a second private method that takes the name text and runs the object-name Validate call against txtObjectName. The handler then becomes a short sequence of object name, new field and value checks, with the same early returns. The button handler calls the object-name method with its trimmed name.

I considered going further. One option is a helper that takes any box and a message and checks that box's own Text. That would fold the field-name check and all three value checks into one shape. However, I only know that Validate accepts these particular controls and returns a bool, because every call site uses it in an if with a negation. I do not know the declared parameter types, and txtJsonBoolean may not even be the same control type as the others. Passing the name string into the object-name method avoids that problem, and it also keeps the trim difference intact. Validation still passes the raw txtObjectName.Text, and the button still passes the trimmed value. If the shared method read the box itself, a whitespace-only name would start failing validation, which is a behaviour change nobody asked for.

Behaviour has to match exactly, so I checked the conditions. The original tests IsNull == false, and the new method keeps that exact comparison rather than a negation. If IsNull happens to be a nullable bool, a null still means the value checks are skipped, as they are today. Binder.Type is read once instead of up to three times. That does not matter, because the three original conditions could never be true together. Types without a case fall through to return true, which is the same as none of the three conditions matching before. Each case returns the bool from Validate directly, so the box that gets flagged and its message are unchanged.

Take an example. Suppose IsNull is false, Type is Number, and txtJsonNum is empty. Today the second value condition matches. Validate receives false for txtJsonNum with R.ErrorJsonInvalidNumber and returns false, the handler returns, and args.IsValid stays false. Under the new code the switch reaches the Number case and makes the identical call. The method returns false, the handler's guard returns, and args.IsValid again stays false. Now suppose Type is Object and IsNull is true. Today all three conditions fail, so the handler sets args.IsValid to true. Under the new code the null test skips the switch, the method returns true, and args.IsValid becomes true.

Some edge cases are unchanged. If Binder is null when validation runs, the original dereferences it on the first value condition and throws. The new method dereferences it at the same point, after the object-name and field-name checks, so the failure is the same and I am not adding a guard. The order of checks is also the same: object name, then new field, then the value.

Nothing outside this class needs to change. The new methods are private, and the Binder property and the event wiring keep their names. The comment about which types are checked moves into the value method, where it describes the switch directly. The handler's opening comment still holds, because the last statement still sets args.IsValid to true. The stray one-space indentation goes away when the first guard is rewritten.

A test should pin down each combination. With IsNull false, Boolean, Number and Object each need an empty box and a filled box. Text and Array should pass even with every box empty, and any type with IsNull true should pass. The test should assert which box Validate flagged and with which message. It should also confirm that a whitespace-only object name still passes validation but is rejected by the field picker button.

@@ -51,24 +51,41 @@
             //at this point.
             args.IsValid = false;
 
-           if (!this.Validate(txtObjectName, !String.IsNullOrEmpty(txtObjectName.Text), R.ErrorTypeMissingObjectName)) { return; }
+            if (!this.ValidateObjectName(txtObjectName.Text)) { return; }
 
             if (!this.Validate(txtNewField, !String.IsNullOrEmpty(txtNewField.Text), R.ErrorTypeMissingFieldName)) { return; }
 
+            if (!this.ValidateJsonValue()) { return; }
+
+            //Otherwise, we're valid.
+            args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Validates the value box that matches the chosen JSON type
+        /// </summary>
+        /// <returns>True when the value is acceptable or no value check applies</returns>
+        private bool ValidateJsonValue()
+        {
             // Value checks apply only when the field is not marked null, and only the box matching
             // the chosen JSON type is checked; text, array and object string values are never
             // required.
-            if (Binder.IsNull == false && this.Binder.Type == JsonTypes.Boolean)
-                if (!this.Validate(txtJsonBoolean, !String.IsNullOrEmpty(txtJsonBoolean.Text), R.ErrorJsonMissingValue)) { return; }
+            if (this.Binder.IsNull == false)
+            {
+                switch (this.Binder.Type)
+                {
+                    case JsonTypes.Boolean:
+                        return this.Validate(txtJsonBoolean, !String.IsNullOrEmpty(txtJsonBoolean.Text), R.ErrorJsonMissingValue);
 
-            if (Binder.IsNull == false &&  this.Binder.Type == JsonTypes.Number)
-                if (!this.Validate(txtJsonNum, !String.IsNullOrEmpty(txtJsonNum.Text), R.ErrorJsonInvalidNumber)) { return; }
+                    case JsonTypes.Number:
+                        return this.Validate(txtJsonNum, !String.IsNullOrEmpty(txtJsonNum.Text), R.ErrorJsonInvalidNumber);
 
-            if (Binder.IsNull == false && this.Binder.Type == JsonTypes.Object)
-                if (!this.Validate(txtJsonObjectName, !String.IsNullOrEmpty(txtJsonObjectName.Text), R.ErrorJsonMissingValue)) { return; }
+                    case JsonTypes.Object:
+                        return this.Validate(txtJsonObjectName, !String.IsNullOrEmpty(txtJsonObjectName.Text), R.ErrorJsonMissingValue);
+                }
+            }
 
-            //Otherwise, we're valid.
-            args.IsValid = true;
+            return true;
         }
 
         /// <summary>
@@ -101,7 +118,7 @@
             string name = txtObjectName.Text.Trim();
 
             //validate json object name
-            if (!this.Validate(txtObjectName, !String.IsNullOrEmpty(name), R.ErrorTypeMissingObjectName)) { return; }
+            if (!this.ValidateObjectName(name)) { return; }
 
             (string selectedObject, List<KeyValuePair<string, string>> selectedFields) = this.LaunchJsonPicker(name, JsonSelectType.None, JsonPickerMode.MultipleSelect, null);
 
@@ -112,6 +129,15 @@
                 txtJsonPath.Text = selectedObject;
             }
         }
+
+        /// <summary>
+        /// Validates that a JSON object name has been supplied, flagging the object name box when it has not
+        /// </summary>
+        /// <param name="name">The object name text to check</param>
+        private bool ValidateObjectName(string name)
+        {
+            return this.Validate(txtObjectName, !String.IsNullOrEmpty(name), R.ErrorTypeMissingObjectName);
+        }
         #endregion
     }
 }
